The home screen publishes everything from a load as one mixed list, so a member who only wants events has to scroll past news, elections and organisations. Let the home view model offer a choice, which the view can bind to, of showing everything or just one of those four kinds. Changing it should take effect at once on content already loaded, without another fetch, and it should survive later loads. If nothing of the chosen kind exists, the usual no-content text should appear. The featured item stays as it is, and showing everything remains the default.

After a successful load the present code turns the mapped items into an array and assigns it straight to Content. That property is the only place the list lives, and it holds every kind of item side by side. There is no state saying what the member wants to see, so the view can only render the whole mixture. The need is a choice held by the view model, and a list that follows it.

The obstacle is that Content is both the data and the presentation. If I narrowed Content in place, the dropped items would be gone, and going back to everything would need another trip to the service. So the full result of the last successful load has to be kept separately, with Content derived from it. That gives a new field, allContent, next to the existing backing fields, while Content keeps its type and its meaning as the list on screen.

The choice itself is an enum, HomeContentFilter, with All first and then Organisations, Events, News and Elections. All being first matters, because an unset field then means no narrowing and the screen behaves as it does today until something sets ContentFilter. I prefer an enum to a string or a set of booleans: the kinds exclude each other, and a bound control can offer the values directly. The four kinds correspond to DTO types the view model already works with, so a runtime type test is enough and the items need no new member.

The other route is to pass the choice to the application service and let it return less. That would make each change of filter a load, with its waiting text and its chance of failing, and it would alter an interface that other code probably relies on. The items are already in memory, so filtering here is cheaper and keeps the change within one class. I also leave the switching to a plain property setter, not a command, since nothing asynchronous happens.

Take a load that yields two news items, two events and one election. Under the present lines Content is an array of five and the label becomes an empty string. Under the new lines, with All, FilterContent returns allContent itself, so Content is again that array of five. Setting ContentFilter to Events makes Content a new array holding the two events, in their loaded order, and the label stays empty. Setting it back to All restores the five without touching the service.

With the same load and the filter on Organisations, Content becomes an empty array. The label then has to say so, and the present expression already covers this case, because it treats an empty or null list as General_NoContent. It runs only at the end of a load, though, so I move it into UpdateNoContentLabel and call it from both the load and the setter. The text and the condition do not change, and after a failed load the label still reflects whatever Content holds.

A filter has to survive reloading. A pull to refresh forces a new load, and if that assigned the raw array again the member would see everything return while the control still said Events. Going through FilterContent at the point where the load publishes its result avoids that. A filter changed while a load is in flight works too: the setter narrows the previous list immediately, and the load applies the current choice when it finishes. The label may briefly describe the older list in between, which I accept, since the end of the load sets it again.

Before the first successful load allContent is null. If the setter recomputed anyway, it would replace the initial Content with null and put the no-content text over the waiting text. So in that state the setter only stores the choice and leaves the rest to the load. The same null can come from a load without a list, since the assignment uses a null-conditional call. FilterContent passes that null through for every kind, so Content ends up null exactly as it does today. The setter also returns early when the value has not changed, so a two-way binding that writes the same value back does not rebuild the list.

FeaturedContent and HasFeaturedContent are left alone, as the featured item is a separate piece of the screen and not a list entry to be narrowed. Any copy of it inside the list is judged by its type like its neighbours. The template selector reads only ItemSelectedCommand from this view model and the menu only navigates to it, so neither is affected. The view still needs a control bound to ContentFilter before members can use this.

Tests should pin down that the default gives the full list in order, that each of the four values keeps only its own type, and that returning to All brings everything back with no further call to the service. They should also cover a refresh under an active filter, a filter with no matches showing General_NoContent, and a filter set before the first load being honoured once that load completes.

@@ -22,6 +22,16 @@
 
 namespace RalbeTra.ViewModels
 {
+    // The kinds of content the home list can be narrowed to. All is the default.
+    public enum HomeContentFilter
+    {
+        All,
+        Organisations,
+        Events,
+        News,
+        Elections
+    }
+
     public class HomeViewModel : ViewModelBase
     {
         readonly IApplicationService applicationService;
@@ -43,6 +53,9 @@
             ItemSelectedCommand = new AsyncCommand<IHomeContent>(ExecuteItemSelectedCommand);
             RefreshCommand = new AsyncCommand(Refresh);
         }
+        // The whole list from the last successful load, before any filter is applied.
+        IList<IHomeContent> allContent;
+        HomeContentFilter contentFilter;
         IList<IHomeContent> content;
         IHomeContent featuredContent;
         bool hasFeaturedContent;
@@ -52,6 +65,28 @@
         {
             get { return content; }
             set { SetProperty(ref content, value); }
+        }
+
+        public HomeContentFilter ContentFilter
+        {
+            get { return contentFilter; }
+            set
+            {
+                if (contentFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref contentFilter, value);
+
+                // Without a loaded list there is nothing to narrow yet. The next load applies the
+                // filter.
+                if (allContent != null)
+                {
+                    Content = FilterContent();
+                    UpdateNoContentLabel();
+                }
+            }
         }
 
         public IHomeContent FeaturedContent
@@ -202,9 +237,10 @@
                 }
 
                 FeaturedContent = featured;
-                // The list becomes a new array, so Content changes instance on each successful
-                // load.
-                Content = homeViewContent?.ToArray();
+                // The whole list is kept, so the filter can change without another load. It becomes
+                // a new array, so Content changes instance on each successful load.
+                allContent = homeViewContent?.ToArray();
+                Content = FilterContent();
                 HasFeaturedContent = featured != null && featured.Id > 0;
             }
             catch (Exception ex)
@@ -214,10 +250,32 @@
 
             // This reads the field, so after a failure the label reflects the previous content. An
             // empty or null list shows General_NoContent.
-            NoContentLabel = content?.Any() == true ? string.Empty : AppResources.General_NoContent;
+            UpdateNoContentLabel();
             IsRefreshing = false;
             // IsBusy is not set in this method but is cleared here regardless.
             IsBusy = false;
+        }
+
+        IList<IHomeContent> FilterContent()
+        {
+            switch (contentFilter)
+            {
+                case HomeContentFilter.Organisations:
+                    return allContent?.Where(item => item is OrganisationListItemDto).ToArray();
+                case HomeContentFilter.Events:
+                    return allContent?.Where(item => item is EventListItemDto).ToArray();
+                case HomeContentFilter.News:
+                    return allContent?.Where(item => item is NewsListItemDto).ToArray();
+                case HomeContentFilter.Elections:
+                    return allContent?.Where(item => item is ElectionListItemDto).ToArray();
+                default:
+                    return allContent;
+            }
+        }
+
+        void UpdateNoContentLabel()
+        {
+            NoContentLabel = content?.Any() == true ? string.Empty : AppResources.General_NoContent;
         }
 
         async Task Refresh()
